When the tooltip item icon does not appear, nothing says why. A missing tooltip type, field or method makes setup give up without a word, and a failing item icon lookup is swallowed. Each of these failures should leave one clear warning in the log.

Apply looks up SeneaLUI's Tooltip and Tips types, three static fields and three methods by reflection. Each patch is made only when its target is found. If Tooltip is missing, the method returns at once. If ForItem, Build or Layout is missing, that patch is quietly skipped. If _panel is missing, or both _sub and _title are, AfterLayout finds no panel or no text on every call and hides the icon. The user just sees no icon and has nothing in the log to go on. AfterForItem has the same gap: an exception from GetIcon is caught, the sprite is set to null and the icon is hidden, with no record of the failure.

I want warnings at setup time, one per missing piece, that say what the consequence is. Warning inside AfterLayout on each hidden frame is the other option the code suggests, but Hide() also runs for normal reasons: the option is off, or the tooltip is not for an item. That would flood the log and mix up real faults with normal cases. Setup runs once, so warnings there cost nothing. I use UnityEngine's Debug, since the file already depends on UnityEngine, and prefix each message with the mod and class name.

GetIcon can fail on every hover of the same item, so its warning is guarded by a static flag and logged only the first time. It gives the exception type and message. The behaviour does not change: _sprite is still null after a failure, and AfterLayout still hides the icon. A missing Build gets its own warning, because without that prefix _sprite is never cleared for tooltips that are not items, so they may show a stale icon.

Two examples. With SeneaLUI absent, tipType is null: today Apply returns silently, and afterwards it logs "Tooltip type not found" before returning. With GetIcon throwing on a broken item: today every hover hides the icon with no trace, and afterwards the first hover logs the exception and later hovers stay quiet. A test should check that a missing Layout method produces exactly one warning, and that repeated GetIcon failures produce one warning in total.

@@ -34,27 +34,50 @@
         {
             var tipType = AccessTools.TypeByName("SeneaLUI.Components.Tooltip");
             var tipsType = AccessTools.TypeByName("SeneaLUI.Inv.Tips");
-            if (tipType == null) return;
+            if (tipType == null)
+            {
+                Debug.LogWarning("[CyveTix] TipItemIcon: Tooltip type not found; tooltip item icon disabled.");
+                return;
+            }
             _sub = AccessTools.Field(tipType, "_sub");
             _title = AccessTools.Field(tipType, "_title");
             _panel = AccessTools.Field(tipType, "_panel");
+            if (_panel == null || (_sub == null && _title == null))
+                Debug.LogWarning("[CyveTix] TipItemIcon: Tooltip fields _panel/_sub/_title missing; icon will stay hidden.");
             var forItem = tipsType != null ? AccessTools.Method(tipsType, "ForItem") : null;
             if (forItem != null)
                 harmony.Patch(forItem, postfix: new HarmonyMethod(typeof(TipItemIcon), nameof(AfterForItem)));
+            else
+                Debug.LogWarning("[CyveTix] TipItemIcon: Tips.ForItem not found; no tooltip will get an item icon.");
             var build = AccessTools.Method(tipType, "Build");
             if (build != null)
                 harmony.Patch(build, prefix: new HarmonyMethod(typeof(TipItemIcon), nameof(BeforeBuild)));
+            else
+                Debug.LogWarning("[CyveTix] TipItemIcon: Tooltip.Build not found; non-item tooltips may show a stale icon.");
             var layout = AccessTools.Method(tipType, "Layout");
             if (layout != null)
                 harmony.Patch(layout, postfix: new HarmonyMethod(typeof(TipItemIcon), nameof(AfterLayout)));
+            else
+                Debug.LogWarning("[CyveTix] TipItemIcon: Tooltip.Layout not found; icon will never be drawn.");
         }
+
+        // Set once a GetIcon failure has been logged, so repeated hovers don't flood the log.
+        static bool _iconErrorLogged;
 
         static void AfterForItem(ItemDrop.ItemData item, object __result)
         {
             _tip = __result;
             // Any exception from GetIcon leaves no sprite, and AfterLayout then hides the icon.
             try { _sprite = item != null ? item.GetIcon() : null; }
-            catch (Exception) { _sprite = null; }
+            catch (Exception e)
+            {
+                _sprite = null;
+                if (!_iconErrorLogged)
+                {
+                    _iconErrorLogged = true;
+                    Debug.LogWarning($"[CyveTix] TipItemIcon: GetIcon failed ({e.GetType().Name}: {e.Message}); icon hidden.");
+                }
+            }
         }
 
         static void BeforeBuild(object __0)
